The database accepts parent links between certificate authorities that loop: a CA can name itself as parent, or A can name B while B names A. No such chain ever reaches a root, so anything that follows parents upwards may never finish. Looping links should be refused when they are written, with an ordinary check violation. A direct self-link should fail at once, and longer loops at commit, so a transaction may still rearrange a chain in any order. Every loop-free chain must stay valid, and rolling back must work, including on databases that already have this migration.

The migration adds a nullable ParentCaId to CertificateAuthorities and ties it to Id in the same table with a foreign key that uses Restrict. That key guarantees one thing only: a non-null parent is the Id of some existing row. It says nothing about the shape the links make together. Chains are the whole point of the column, and a chain that bends back on itself has no root, so the schema currently admits a state that has no meaning for certificate authorities.

The smallest case is a row that names itself. Take a CA with Id X and insert it with ParentCaId X. PostgreSQL checks the foreign key once the statement has run, finds that a row with Id X exists, and is satisfied. Under the present lines the row is stored and X is its own issuer. The convention in this migration is that a root has a null parent, so a self-reference is not another way to spell root; it is simply a bad value.

The longer case is just as easy to reach. Start with root A and child B whose ParentCaId is A, then set A's ParentCaId to B. Both references point at real rows, so today the update succeeds. Code that climbs from B now goes to A, then B, then A again. Restrict makes it worse, because each row is the parent of the other and neither can be deleted on its own until somebody repairs a link by hand.

For the self-reference I want a plain check constraint comparing ParentCaId with Id. It is declarative, it fails on the offending statement, and its name turns up in the error. Null needs no special clause: comparing null with Id yields null, and PostgreSQL treats a null check result as passing. Every CA that exists when Up runs has a null ParentCaId, so adding the constraint cannot fail on existing data.

A check constraint only sees one row, so it cannot catch A and B pointing at each other. That needs something that reads other rows, and in PostgreSQL the natural tool is a trigger. Validating in application code is the alternative, and it may well be worth doing as well for friendlier messages, but it would have to be repeated wherever ParentCaId is written and would not cover manual SQL. The foreign key already puts the integrity of this column in the database, so the loop rule belongs beside it.

Timing matters more than it first appears. Suppose an operator inverts a chain, so that B becomes the root and A its child. Inside one transaction that might be sent as A's parent set to B, followed by B's parent set to null. Between the two statements there is a loop, yet the end state is perfectly good, and today it works. A trigger that fires immediately would refuse it depending on statement order. I therefore make it a constraint trigger that is initially deferred, so it judges only what is about to be committed.

Deferral has a consequence for the function. By commit time the values captured in NEW may be out of date, since the same row can have been updated again later in the transaction. So the function uses only NEW's Id, which identifies the CA, and reads the current ParentCaId from the table. In the inversion example the walk from A finds B and then null, never returns to A, and the commit goes through. If B's parent is left as A, the walk finds B, then A, and the function raises an error.

The walk is a recursive query, and it has to end even on data it does not like. With UNION ALL, a CA hanging below a loop that it is not part of would send the query round forever. UNION discards rows already produced, so the recursion stops once nothing new appears. Such a CA is not itself reported, which is acceptable: the members of a loop are checked through their own changes, and blaming a bystander would only confuse whoever reads the error.

Two sessions can also build a loop between them. One sets A's parent to B while the other sets B's parent to A; neither sees the other's uncommitted row, and both checks could pass. The function therefore takes a transaction-level advisory lock, keyed on the table's own oid, before it walks. Under read committed, PostgreSQL's default, the second session waits, then runs its query with a fresh snapshot, sees the first link and fails. A repeatable read transaction keeps its older snapshot, so this particular protection does not extend to it; I accept that limit. Parent changes are presumably rare, so serialising them should cost little.

The trigger listens for inserts as well as updates of ParentCaId. A single insert statement can carry two rows that name each other, and the foreign key is content because both exist when it is checked. The WHEN condition skips rows whose new parent is null, since clearing a link cannot create a loop, and that keeps root creation free of both the lock and the walk.

Callers see one new behaviour: a failure where a write used to succeed. I raise the error as check_violation and give it the trigger's name as constraint, so both cases share SQLSTATE 23514. The difference is where it surfaces. The self-reference fails on its statement, while a longer loop fails when the transaction commits, which may reach application code as the provider's own exception rather than one wrapped by the save. Whether any handler expects only the wrapped form still has to be checked.

Down has to change too. A trigger declared on updates of ParentCaId depends on that column, so PostgreSQL would refuse to drop the column while the trigger exists. The trigger goes first, then the function it calls, then the check constraint, all ahead of the foreign key. The function must go explicitly in any case, because it is a separate object that would outlive the table's columns and make a second Up fail on its name.

This alters a migration that may already be recorded somewhere. Such a database will not run Up again, so it gains no guard until it is rolled back and reapplied, and that loses its parent links. What must not happen is the rollback itself breaking there because the guards were never created. For that reason Down uses raw SQL with IF EXISTS for all three objects, the check constraint included, even though the migration builder has a method for dropping one.

Tests need a real PostgreSQL database built by running migrations, since none of this is part of the entity model. I would pin down that a self-parented insert fails immediately; that the A and B pair fails at commit with 23514, as does a three-CA loop; that the inversion commits in either statement order; and that an ordinary root with a child and a grandchild is accepted. Up, Down and Up again should succeed, and so should Down with the guards removed beforehand. Two overlapping transactions that close a loop together are worth a test as well.

@@ -2,8 +2,10 @@
  * Lets certificate authorities form parent/child chains through a self-referencing ParentCaId and
  * tags each with a CaType; approval rules can name an issuing CA and enrollment requests an
  * override CA. Each link is a nullable column with a foreign key to CertificateAuthorities.Id and
- * an index. Down reverses Up table by table, dropping each foreign key before its index and
- * column.
+ * an index. Parent links must not loop: a check constraint rejects a CA that names itself, and a
+ * deferred trigger rejects longer loops when the transaction commits. Down reverses Up table by
+ * table, dropping each foreign key before its index and column, and the loop guards before the
+ * ParentCaId column they read.
  */
 using System;
 using Microsoft.EntityFrameworkCore;
@@ -19,6 +21,42 @@
     [Migration("20260604000000_AddMultiCaSupport")]
     public class AddMultiCaSupport : Migration
     {
+        /// <summary>
+        /// Trigger function that walks up the parent chain from the CA that was written and fails
+        /// if the walk comes back to that CA.
+        /// </summary>
+        /// <remarks>
+        /// The trigger runs at commit, when NEW may be out of date, so only NEW's Id is used and
+        /// the links are read from the table. The advisory lock makes transactions that change
+        /// parents take turns; without it two of them could each add half of a loop unseen. UNION
+        /// drops rows already found, so the walk ends even below a loop the CA is not part of.
+        /// </remarks>
+        private const string CreateParentLoopFunctionSql = @"
+CREATE FUNCTION ""FN_CertificateAuthorities_RejectParentLoop""() RETURNS trigger AS $$
+BEGIN
+    PERFORM pg_advisory_xact_lock(TG_RELID::bigint);
+
+    IF EXISTS (
+        WITH RECURSIVE ancestors AS (
+            SELECT ca.""ParentCaId"" AS ""Id""
+            FROM ""CertificateAuthorities"" ca
+            WHERE ca.""Id"" = NEW.""Id""
+            UNION
+            SELECT ca.""ParentCaId""
+            FROM ""CertificateAuthorities"" ca
+            JOIN ancestors a ON ca.""Id"" = a.""Id""
+        )
+        SELECT 1 FROM ancestors WHERE ""Id"" = NEW.""Id""
+    ) THEN
+        RAISE EXCEPTION 'Certificate authority % cannot be its own ancestor.', NEW.""Id""
+            USING ERRCODE = 'check_violation',
+                  CONSTRAINT = TG_NAME;
+    END IF;
+
+    RETURN NULL;
+END;
+$$ LANGUAGE plpgsql;";
+
         protected override void Up(MigrationBuilder migrationBuilder)
         {
             // ── CertificateAuthorities ────────────────────────────────────────
@@ -30,7 +68,7 @@
                 defaultValue: "Root");
 
             // Existing CAs get CaType Root from the default above and a null ParentCaId, so all
-            // start as unparented roots.
+            // start as unparented roots and already satisfy the loop guards added below.
             migrationBuilder.AddColumn<Guid>(
                 name:     "ParentCaId",
                 table:    "CertificateAuthorities",
@@ -47,6 +85,28 @@
                 principalColumn: "Id",
                 onDelete:        ReferentialAction.Restrict);
 
+            // The foreign key accepts a CA that names itself, because the row it points to
+            // exists. A null ParentCaId makes the comparison null, which passes the check.
+            migrationBuilder.AddCheckConstraint(
+                name:  "CK_CertificateAuthorities_ParentCaId_NotSelf",
+                table: "CertificateAuthorities",
+                sql:   "\"ParentCaId\" <> \"Id\"");
+
+            // A check constraint sees one row only, so longer loops need a trigger: with child B
+            // under root A, pointing A at B would leave both without a root.
+            migrationBuilder.Sql(CreateParentLoopFunctionSql);
+
+            // Deferred to commit so that one transaction can turn a chain around in any order of
+            // statements, even if the links loop for a moment in between. Clearing a parent
+            // cannot make a loop and is skipped.
+            migrationBuilder.Sql(@"
+CREATE CONSTRAINT TRIGGER ""TR_CertificateAuthorities_RejectParentLoop""
+    AFTER INSERT OR UPDATE OF ""ParentCaId"" ON ""CertificateAuthorities""
+    DEFERRABLE INITIALLY DEFERRED
+    FOR EACH ROW
+    WHEN (NEW.""ParentCaId"" IS NOT NULL)
+    EXECUTE FUNCTION ""FN_CertificateAuthorities_RejectParentLoop""();");
+
             migrationBuilder.CreateIndex(
                 name:   "IX_CertificateAuthorities_CaType",
                 table:  "CertificateAuthorities",
@@ -104,8 +164,9 @@
         }
 
         /// <summary>
-        /// Each foreign key goes first because it is built on the column dropped after it; tables
-        /// are handled in the reverse of Up's order.
+        /// Each foreign key goes before the column it is built on, and the parent loop guards go
+        /// before the foreign key of their table; tables are handled in the reverse of Up's
+        /// order.
         /// </summary>
         protected override void Down(MigrationBuilder migrationBuilder)
         {
@@ -136,6 +197,20 @@
                 table: "EnrollmentApprovalRules");
 
             // CertificateAuthorities
+            // The trigger depends on ParentCaId and would block dropping that column; the function
+            // can only go once the trigger no longer uses it. IF EXISTS lets a database that was
+            // migrated before the loop guards existed roll back as well.
+            migrationBuilder.Sql(@"
+DROP TRIGGER IF EXISTS ""TR_CertificateAuthorities_RejectParentLoop""
+    ON ""CertificateAuthorities"";");
+
+            migrationBuilder.Sql(@"
+DROP FUNCTION IF EXISTS ""FN_CertificateAuthorities_RejectParentLoop""();");
+
+            migrationBuilder.Sql(@"
+ALTER TABLE ""CertificateAuthorities""
+    DROP CONSTRAINT IF EXISTS ""CK_CertificateAuthorities_ParentCaId_NotSelf"";");
+
             migrationBuilder.DropForeignKey(
                 name:  "FK_CertificateAuthorities_CertificateAuthorities_ParentCaId",
                 table: "CertificateAuthorities");
